The camera can switch between the train view and the explore view, but nothing else in the game can find out when that happens. The toggle request also does nothing at all when a guard refuses it: the canvas is moving, the first tutorial stage is running, or a train transition is in progress. HUD elements, sounds or other systems that depend on the current view have to poll the public mode flag, and the player gets no feedback when the toggle is ignored. Listeners should be able to hear about successful switches, including the initial view, and about refused ones. They should be able to do this both from the inspector and from code.

Today the controller keeps the current mode in two places: the `currentState` reference and the public `isExploreMod` flag, with the toggle sprite kept in step. `TrainViewToExploreView` and `ExploreViewToTrainView` each check the canvas, the tutorial flag and `trainView.IsUpdate`. If all of these pass, they swap the sprite, set the flag, call `SetState` and then `currentState.CameraTransition()`. If any guard fails, the method simply falls out the bottom. No caller is told anything, and no other object is told that a switch happened either. The only way to know is to read `isExploreMod` every frame.

The views themselves also trigger switches. The train view calls `TrainViewToExploreView` and the explore view calls `ExploreViewToTrainView`, probably in response to input. So switches are not only driven by a UI button that could notify others itself. The controller is the one place every switch passes through, which makes it the right place to announce them.

I want two kinds of notification: "the view changed, and here is which one is now current" and "a switch was requested but refused, and here is the view that stays current". Both carry a single bool meaning "explore view". I expose each one twice. There is a serializable `UnityEvent<bool>` subclass so designers can wire HUD objects in the inspector, and a plain C# `System.Action<bool>` event so scripts can subscribe at runtime without touching serialized data. A generic `UnityEvent<bool>` field is not serialized on every Unity version the project may target. A concrete `[System.Serializable]` subclass is the safe, traditional form, and one class serves both UnityEvent fields. This needs `UnityEngine.Events` added to the usings.

I considered firing the notification from `SetState`, since both paths go through it. But `SetState` is also used in `Start`, and at that point it does not yet know the bool meaning. It is also a bare setter, and putting side effects in it would surprise future readers. Instead, each transition method calls a small private helper right after `currentState.CameraTransition()`. The helper does the null checks, so the two methods stay symmetric.

For the refused case, I restructure the end of both transition methods. The success branch now ends with the notification and a `return`. The code after both nested `if` blocks reports the refusal. This way every guard counts as a refusal: the missing canvas controller, the missing follow target on the explore camera, the moving canvas, the tutorial flag and the running train transition. The guard conditions themselves stay exactly as they are, and so does the order of the sprite swap, flag change, `SetState` and `CameraTransition`. What passes the guards today still switches, and what fails them still leaves all state untouched. The only difference is the extra listener call.

`Start` always makes the train view current through `SetState(TrainView)`, whatever `isExploreMod` holds. So listeners should get an initial notification there, or a HUD wired in the inspector would start out unsynchronised. I place it after `exploreView.CameraInit()` so both views exist when listeners run. I pass `false` explicitly instead of reading `isExploreMod`, because the flag is public and could have been set in the inspector. In that case it would disagree with the state that `Start` actually installs. For the same reason the helpers take the bool as a parameter. In the transition methods I pass `isExploreMod` just after it is set, and in the refused case I pass the unchanged flag, which is what `ToggleView` uses to decide the direction.

One subtlety belongs in a comment. The notification fires right after `CameraTransition()` is started, not when the transition finishes. The transition most likely runs an animated canvas sequence, since the views hand actions to `TurnCanvasOn`/`TurnCanvasOff`. Listeners that need the end of the animation still have to hook that themselves. Announcing at the start matches the moment the sprite and flag change, which is what a HUD would mirror.

Two examples. Suppose the train view is current and `TrainViewToExploreView` is called while `canvasController.IsMoving` is true. Today nothing happens: `isExploreMod` stays false and the sprite stays. With the new lines the state is just as untouched, but `onViewSwitchBlocked` and `ViewSwitchBlocked` receive `false`. Now suppose the same call happens with all guards passing and a follow target set. Today the sprite becomes `trainImage`, `isExploreMod` becomes true, and the explore view's transition starts. With the new lines all of that still happens in the same order, and then `onViewChanged` and `ViewChanged` receive `true`. `ToggleView` still just dispatches on `isExploreMod`, so it inherits both behaviours without any change.

Existing callers are unaffected. The public fields, properties and methods the views, the canvas controller and the tests use keep their names and signatures. The tests that assert `isExploreMod` after toggling still see the same values. The field initialisers create the UnityEvents, so a component added from code has non-null events even without serialization. The null checks cover the C# events having no subscribers.

A test should pin down four things. First, a successful switch in each direction raises the changed event once with the right bool. Second, a refused switch (for example with the tutorial flag set) raises only the blocked event, with the unchanged flag, and leaves `isExploreMod` alone. Third, `Start` raises the changed event with `false`. Fourth, a refused request never raises the changed event.

@@ -8,6 +8,7 @@
  */
 using Cinemachine;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Camera))]
@@ -28,6 +29,18 @@
 	public Image exploreToggle;
 	public Sprite trainImage;
 	public Sprite mapImage;
+
+	[System.Serializable]
+	public class CameraViewEvent : UnityEvent<bool> { }
+
+	// Raised after a switch has started, with true when the explore view became current and false
+	// when the train view did. Also raised once at the end of Start with the initial train view.
+	public CameraViewEvent onViewChanged = new CameraViewEvent();
+	public event System.Action<bool> ViewChanged;
+
+	// Raised when a switch request is refused by the guards, with the view that stays current.
+	public CameraViewEvent onViewSwitchBlocked = new CameraViewEvent();
+	public event System.Action<bool> ViewSwitchBlocked;
 
 	private ICameraView currentState;
 	public float cameraUserSpeed = 20f;
@@ -79,7 +92,38 @@
 
 		exploreView.CameraInit();
 
-
+		// Start always makes the train view current, whatever isExploreMod holds.
+		NotifyViewChanged(false);
+
+
+	}
+
+	// Called right after CameraTransition has been started, so the transition may still be running
+	// when listeners are invoked.
+	private void NotifyViewChanged(bool explore)
+	{
+		if (onViewChanged != null)
+		{
+			onViewChanged.Invoke(explore);
+		}
+
+		if (ViewChanged != null)
+		{
+			ViewChanged(explore);
+		}
+	}
+
+	private void NotifyViewSwitchBlocked(bool explore)
+	{
+		if (onViewSwitchBlocked != null)
+		{
+			onViewSwitchBlocked.Invoke(explore);
+		}
+
+		if (ViewSwitchBlocked != null)
+		{
+			ViewSwitchBlocked(explore);
+		}
 	}
 
 	private void SetState(ICameraView newState)
@@ -110,9 +154,12 @@
 				isExploreMod = true;
 				SetState(exploreView);
 				currentState.CameraTransition();
+				NotifyViewChanged(isExploreMod);
+				return;
 			}
 		}
 
+		NotifyViewSwitchBlocked(isExploreMod);
 	}
 
 	public void ExploreViewToTrainView()
@@ -125,8 +172,12 @@
 				isExploreMod = false;
 				SetState(trainView);
 				currentState.CameraTransition();
+				NotifyViewChanged(isExploreMod);
+				return;
 			}
 		}
+
+		NotifyViewSwitchBlocked(isExploreMod);
 	}
 
 	public void ToggleView()
